The rate prompt loses track of itself when the player leaves it unanswered. If another game finishes while the prompt is still up, a second one appears, and the buttons on the first then act on the second, so the first can never be closed. Rating the game by the player's own choice also leaves an open prompt on screen.

There should never be more than one prompt, and rating the game by any route should close it. Screens should also be able to tell whether a prompt is up, and to take it down with the same effect as "not now".

The countdown goes down by one for each finished game, and whenever it is at or below zero a box is created and stored in `box`. Nothing at that point asks whether a box is already there. The countdown only goes back up in `Del_ClickNotNow`, so as long as a prompt is unanswered the next finished game takes the same branch again, creates another box and overwrites the only reference to the earlier one.

The damage shows because all boxes share the same three callbacks, and each callback destroys whatever `box` refers to at that moment. Say `GamesBackToPrompt` is 1. A game ends, the count becomes 0 and box A appears. The player ignores it and finishes another game, the count becomes -1 and box B appears. Pressing "not now" on A sets the count to 15 and destroys B, while A stays. Pressing it again on A sets 15 once more and then reads `gameObject` from a destroyed object, which Unity answers with an exception. A has no working button left.

With the new behaviour the same sequence gives one box throughout. The first game brings the count to 0 and shows A. The second brings it to -1, closes A and shows B under the parent passed in that time. "Not now" on B sets the count to 15, destroys B and clears the reference. Fifteen more finished games bring the count to 0, and the prompt comes back then, so the spacing after an answer is what it is today.

I consider leaving the old box alone and simply skipping creation when one is open. That is shorter, but `boxParent` comes in with every call, and a caller may well pass a different screen each time, or have hidden the earlier one. Skipping could then leave the only prompt sitting on a screen nobody looks at, with nothing ever shown on the current one. Replacing it always puts the prompt where the caller asks for it. Moving the existing box to the new parent would also work, but it relies on layout surviving the move, whereas a new instance goes through the same setup as the first.

`RateGame` has the related gap. It opens the store page and turns `InPromptMode` off, but it does not touch an open box, so the player who has just gone to rate is still being asked to. `Del_ClickRate` does the same two things and then destroys the box. Once `RateGame` closes the prompt too, the two are identical, so the button handler can just call it. The order stays as it is: open the page, turn the mode off, then close the box.

The last need is for screens. Today only the buttons can take a prompt down, because `box` is private and the handlers are too. A screen that is about to close, or that handles a back button, cannot put the question off in the player's name. If the box dies with its parent instead, the countdown is still at or below zero and the prompt returns after the very next game. So I add a read-only `IsPromptOpen` and a public `PutOffPrompt`, which the "not now" button uses as well. The wait of 15 games becomes a named constant, `GamesToWaitAfterPutOff`, so the number explains itself.

`PutOffPrompt` does nothing when no prompt is open. That matters because a screen may call it on every exit, and without the check each exit would push the countdown back to 15 and the prompt might never come due. It also means a screen has to call it while the box still exists. Once the parent has been destroyed and the frame is over, there is no prompt left to put off and the countdown stays where it is. I put the first half of that in the method's comment.

Clearing the reference in `ClosePrompt` is deliberate. `Destroy` only takes effect at the end of the frame, so until then the box still compares as not null. With `box` set to null straight away, `IsPromptOpen` is right immediately, and a second press in the same frame finds nothing to destroy. For a box that went away with its parent, Unity's own comparison with null gives the right answer, provided `RatePromptBox` is a Unity component, which its `gameObject` suggests.

Existing callers need no change. The core object holds this manager in a public field, and the main scene creates it as a child and picks Google Play as the build's store. Neither has to set anything new, since the constant and the property need no setup. The public signatures of `OnGameDone_ShowRatePromptIfReady` and `RateGame` stay the same, though their comments have to mention the replaced and the closed prompt.

A test should pin down that two finished games in a row with no answer leave exactly one box, under the second parent, and that its "not now" button removes it and sets the count to 15. It should also check that `RateGame` with a prompt open closes it and turns `InPromptMode` off, and works just as well with none open. Finally, `PutOffPrompt` with no prompt should leave a countdown of, say, 7 at 7, and with one open should leave `IsPromptOpen` false at once, in the same frame.

@@ -35,7 +35,21 @@
 		/// </summary>
 		public _StoreEnum StoreEnumBuildVersion;
 
+		/// <summary>
+		/// How many games have to be finished after the prompt is put off, before it is shown again.
+		/// </summary>
+		const int GamesToWaitAfterPutOff = 15;
+
+		// The prompt on screen. Only ShowPrompt and ClosePrompt shall assign it.
 		DralaTix.Prefab.RatePromptBox box;
+
+		/// <summary>
+		/// True while a prompt is on screen and waits for an answer.
+		/// </summary>
+		public bool IsPromptOpen
+		{
+			get { return box != null; }
+		}
 
 		public RateStoreManager()
 		{
@@ -52,6 +66,7 @@
 
 		/// <summary>
 		/// This function shall be call at the end of each game, not in the middle. So that it won't interfere player's attention.
+		/// A prompt that is still unanswered from an earlier game is replaced, so there is never more than one.
 		/// </summary>
 		public void OnGameDone_ShowRatePromptIfReady(RectTransform boxParent)
 		{
@@ -61,35 +76,64 @@
 			PlayerPrefsMGR.RateStoreStuff.GamesBackToPrompt--;
 			if (PlayerPrefsMGR.RateStoreStuff.GamesBackToPrompt <= 0)
 			{
-				box = GameObjectExt.InstantiateUI<DralaTix.Prefab.RatePromptBox>(Prefab_PromptBox, boxParent);
-				box.Construct(Del_ClickRate, Del_ClickNotNow, Del_ClickDontShowAgain);
+				ShowPrompt(boxParent);
 			}
 		}
 
 		void Del_ClickRate()
 		{
-			Application.OpenURL(StoreURLsDic[StoreEnumBuildVersion]);
-			PlayerPrefsMGR.RateStoreStuff.InPromptMode = false;
-			Destroy(box.gameObject);
+			RateGame();
 		}
 		void Del_ClickNotNow()
 		{
-			PlayerPrefsMGR.RateStoreStuff.GamesBackToPrompt = 15;
-			Destroy(box.gameObject);
+			PutOffPrompt();
 		}
 		void Del_ClickDontShowAgain()
 		{
 			PlayerPrefsMGR.RateStoreStuff.InPromptMode = false;
-			Destroy(box.gameObject);
+			ClosePrompt();
 		}
 
 		/// <summary>
 		/// For when player want to rate via store interface by himself own will.
+		/// The rate button of the prompt comes here too. A prompt that is open gets closed.
 		/// </summary>
 		public void RateGame()
 		{
 			Application.OpenURL(StoreURLsDic[StoreEnumBuildVersion]);
 			PlayerPrefsMGR.RateStoreStuff.InPromptMode = false;
+			ClosePrompt();
+		}
+
+		/// <summary>
+		/// Take the open prompt down as if player clicked "not now". Does nothing when no prompt is open.
+		/// A screen that goes away shall call this while the prompt still exists.
+		/// </summary>
+		public void PutOffPrompt()
+		{
+			if (!IsPromptOpen)
+			{ return; }
+
+			PlayerPrefsMGR.RateStoreStuff.GamesBackToPrompt = GamesToWaitAfterPutOff;
+			ClosePrompt();
+		}
+
+		void ShowPrompt(RectTransform boxParent)
+		{
+			// An unanswered prompt may sit on another screen, so replace it instead of keeping it.
+			ClosePrompt();
+			box = GameObjectExt.InstantiateUI<DralaTix.Prefab.RatePromptBox>(Prefab_PromptBox, boxParent);
+			box.Construct(Del_ClickRate, Del_ClickNotNow, Del_ClickDontShowAgain);
+		}
+
+		void ClosePrompt()
+		{
+			if (!IsPromptOpen)
+			{ return; }
+
+			Destroy(box.gameObject);
+			// Destroy waits for the end of the frame, so forget the box right now.
+			box = null;
 		}
 	}
 }
